When code holds a plain vtkObject and wants to know whether it is a textured 2D actor, there is no way to ask. SafeDownCast always returns a wrapper, even when the native conversion gives zero, so a mismatch looks like a success and only shows up later. Please give callers a yes or no answer before they convert, without creating a wrapper. SafeDownCast itself must return and throw exactly what it does today. The file's header comment also says every path throws on a zero conversion, which is not true of SafeDownCast; please correct it.

SafeDownCast ends by passing its pointer through Module1.bde, putting the result in an IntPtr and wrapping that in a new vtkTexturedActor2D with bConst false. Nothing looks at the result between those steps. The ApplicationException just above belongs to the earlier step, the one the summary describes as needing a nonzero pointer from Module1.pp. A zero from bde therefore goes straight into the constructor.

The header comment claims the opposite: each path goes through bde and throws ApplicationException on a zero result. For SafeDownCast that is false, and a reader who trusts it will assume that a returned wrapper means the object matched. A zero from bde is probably how the native side says that the object is of another type, since the header itself treats zero as a failed conversion. So the information exists inside the method, but the caller never receives it.

The tempting remedy is to make SafeDownCast throw, or return null, when bde gives zero. I don't want that. Callers may convert speculatively today and carry the wrapper around without touching it, and either change would break them at a new point. A separate static question, IsTexturedActor2D, gives the missing answer and leaves the conversion alone. It also spares a caller who only wants to sort objects by type from building a wrapper for each one.

The question and the conversion must never disagree, so both should rest on the same native steps. I turn the existing body into a private helper, DownCastPointer, which returns the IntPtr from bde instead of wrapping it. SafeDownCast becomes a single line that wraps the helper's pointer with the same false for bConst, and IsTexturedActor2D compares that pointer with IntPtr.Zero. Copying the body into a second method would work too, but then two versions of the pointer handling would have to be kept in step.

Take an object for which bde gives zero. Today SafeDownCast calls the constructor with zero and false, and whatever that yields goes back to the caller with no sign of the mismatch. Afterwards SafeDownCast makes the same constructor call, while IsTexturedActor2D returns false for that object. Now take an object for which bde gives a nonzero pointer, say 0x1000. SafeDownCast wraps 0x1000 both before and after, and IsTexturedActor2D returns true.

The less obvious case is an object that does not even give a nonzero pointer from pp. SafeDownCast throws ApplicationException with "Could not downcast pointer to native class." there, and because the check stays in the shared body, the new question throws the same thing. I considered answering false instead, but an object with no usable native pointer is a different problem from an object of another type, and folding the two together would hide it. A wrapper that came from a failed SafeDownCast probably falls into this case, so the summary has to say that the question is asked of the source object, before converting. A null argument should likewise fail in the same way in both methods, as they run the same code.

The comments need care as well. The header should state what each kind of path does with zero: the instance methods throw, SafeDownCast wraps it, and the new method reports false. The part about the instance methods is probably already right, since only SafeDownCast contradicts the old sentence, but I will check it against them. The SafeDownCast summary should say outright that a zero is wrapped too, and point to the question to ask first.

A test should pin down three things. A freshly constructed textured actor passed as a vtkObject should answer true, and converting it should give a wrapper with the same native pointer. An object of an unrelated type should answer false, while SafeDownCast on it should behave as it does now. An object whose pointer fails the pp step should raise ApplicationException from both methods, with the same message.

@@ -1,7 +1,9 @@
 /*
  * Lets managed code use a native textured 2D actor held in m_instance, with calls to read its
- * class name, create a new instance and convert a vtkObject to this type. Each path converts the
- * native pointer through Module1.bde and throws ApplicationException on a zero result.
+ * class name, create a new instance, convert a vtkObject to this type and ask whether a vtkObject
+ * is of this type. Each path converts the native pointer through Module1.bde. On a zero result the
+ * instance methods throw ApplicationException, SafeDownCast wraps the zero pointer as it is, and
+ * IsTexturedActor2D returns false.
  * Construction and disposal follow the same guarded pattern used by the other wrappers here.
  */
 namespace vtk
@@ -53,9 +55,32 @@
 		
 		/// <summary>
 		/// new hides any inherited SafeDownCast. o must give a nonzero pointer from Module1.pp, and
-		/// that pointer is passed through bde and wrapped.
+		/// that pointer is passed through bde and wrapped. A zero result from bde is wrapped too, so
+		/// ask IsTexturedActor2D about o first when its type is not known.
 		/// </summary>
 		public static new vtkTexturedActor2D SafeDownCast( vtkObject o)
+		{
+			return new vtkTexturedActor2D(DownCastPointer(o), false);
+		}
+		
+		/// <summary>
+		/// Tells whether o is a textured 2D actor, that is, whether SafeDownCast would wrap a nonzero
+		/// pointer for it. No wrapper is created. Ask this of the source object, before converting it.
+		/// </summary>
+		/// <returns>
+		/// true if bde gives a nonzero pointer for o, false if it gives zero.
+		/// </returns>
+		/// <exception cref="System.ApplicationException">
+		/// o does not give a nonzero pointer from Module1.pp, the same as for SafeDownCast.
+		/// </exception>
+		public static bool IsTexturedActor2D( vtkObject o)
+		{
+			return DownCastPointer(o) != IntPtr.Zero;
+		}
+		
+		// Shared by SafeDownCast and IsTexturedActor2D, so that the two always agree. Throws if
+		// Module1.pp gives zero, but returns a zero from bde for the caller to deal with.
+		private static IntPtr DownCastPointer( vtkObject o)
 		{
 			unsafe
 			{
@@ -70,7 +95,7 @@
 				
 				var __result = global::Module1.bde(((global::vtkObjectBase*)__native_o));
 				IntPtr native__result = new System.IntPtr((void*) __result);
-				return new vtkTexturedActor2D(native__result, false);}
+				return native__result;}
 		}
 		#endregion
 
